The movement script's Start routine repeats the same iTween call twelve times: four modes, each with three freeze cases. The only differences are MoveBy versus MoveTo, whether the move loops in ping-pong, and which axis is held. The off-screen slides in OnEnable repeat the same pattern. Any tweak to the shared tween settings, such as the easing, has to be made in every copy, and the copies can drift apart. Rework this so each of those decisions is made in one place. Every mode, freeze combination and off-screen slide must behave exactly as it does today.

Start walks a four-way else-if chain over MoveByFlag, MoveByFlagInLoop, MoveToFlagInLoop and MoveToFlag. Inside each branch sits a second three-way chain over freezYpos, freezXpos and neither. That gives twelve leaf calls. Each builds its own iTween.Hash with "x", "y", "time" and a linear "easeType", sometimes with a ping-pong "loopType", and then calls either iTween.MoveBy or iTween.MoveTo. The leaves differ along only three axes, and the loop axis never interacts with the other two.

The first axis is relative versus absolute. The two MoveBy modes treat x and y as offsets, so a frozen axis gets 0f. The two MoveTo modes use absolute coordinates, so a frozen axis gets the object's current transform.position on that axis.

The second axis is whether the tween loops. The InLoop modes add "loopType" with iTween.LoopType.pingPong, and the other two leave it out.

The third axis is which coordinate is held. freezYpos is tested first, then freezXpos. With both set, only y is held, which the doc comment on freezYpos already states.

Because of the duplication, the rule for each axis is spelled out three or four times. Take the fact that a frozen MoveTo axis is pinned to the current position. It appears in four separate leaves, two for y and two for x. If someone wants a different easing or an extra hash key, they must touch all twelve calls and must not miss one. The code already shows how easily copies differ in small ways: the indentation and the spacing before the loopType comma vary between blocks. So far those differences are harmless, but a real one would be easy to miss.

I want the mode chain to say only which mode was chosen. A single private method should turn that choice into one tween. The method takes two booleans, whether the move is relative and whether it loops. The four branches become StartMove(true, false), StartMove(true, true), StartMove(false, true) and StartMove(false, false), in the same else-if order as today. That keeps the precedence between modes unchanged, and with no flag set Start still does nothing.

Inside StartMove I start from xPos and yPos. If freezYpos is set, I replace y with 0f for a relative move or with gameObject.transform.position.y for an absolute one. Otherwise, if freezXpos is set, I replace x in the same way using position.x. Then I build one hash with x, y, time and the linear easing. If loop is set, I add the ping-pong loopType to that hash. Finally I call MoveBy or MoveTo depending on relative. iTween.Hash returns a Hashtable, so the file needs System.Collections for the local variable and its Add call. That import is the only new dependency.

I considered a ternary that builds one of two complete hashes, one with loopType and one without, to avoid the import. That would bring back half of the duplication I am removing, so I prefer adding the key to a single hash. iTween reads hash entries by key, so the order of entries does not matter. A hash where loopType is added last gives the same tween as one where it was written inline.

I also considered a table keyed on the four flags. But the mode flags are plain inspector booleans checked in priority order, and a table would hide that order. Two boolean parameters, called from the existing chain, keep the order readable and are enough for four modes.

The explanatory comments currently sit inside individual leaves: that MoveBy offsets of 0 hold an axis, that MoveTo pins to the position at Start, and that pingPong runs without end. They move into StartMove, next to the one line each now describes. The comment about the exclusive else-if order stays on the chain in Start, where it is still true. The freezYpos doc comment stays true as well, because the freeze check keeps freezYpos first.

OnEnable has the same pattern on a smaller scale. MoveOutOfScreen slides to world x -10f and MoveOutOfScreenRight slides to 5f. Both keep gameObject.transform.position.y, last 1f and use linear easing. I pull that into a second private method, SlideOffScreen, which takes the target x and reads y and the other settings itself.

The two flags stay as independent ifs, not else-if. With both set, both tweens start as before, and the comment saying so stays. The custom starting position is still applied before either slide, so y is read after that assignment. Both slides run in the same frame, so reading y inside the helper gives the same value the inline calls read. SkinJoiningScene and StuntScene set MoveOutOfScreen and toggle the component to replay this slide, and they need nothing different.

There are edge cases to think through. With both freeze flags set, only y is held in every mode, as today. With time set to 0 the hash still carries 0, exactly as before, because the value is passed straight through. A MoveBy mode with freezXpos gives the offset (0, yPos). A MoveTo mode with freezXpos gives (current x, yPos). Neither depends on the order of the branches beyond what freezYpos-first already fixes. The public field names and their defaults do not change. The tests and scenes that assign MoveToFlag, freezYpos, xPos, time and the off-screen flags therefore compile unchanged and drive the same code paths.

Here is a concrete case. Suppose MoveToFlag and freezYpos are set, with xPos 4, yPos -1, time 1, and a custom start of (3, -2) under an untransformed parent. Today OnEnable places the object at local (3, -2, 1). Start then reaches the MoveToFlag branch and the freezYpos leaf, and calls MoveTo with x 4, y -2, time 1, linear easing and no loop. After the change the chain reaches StartMove(false, false). freezYpos replaces y with position.y, which is -2, and loop is false, so the same MoveTo with x 4 and y -2 starts.

A second case: MoveToFlag alone, with xPos -1, yPos 2 and time 1.1. Today this produces MoveTo to (-1, 2) over 1.1 seconds. With the new code no freeze flag applies, so x and y stay -1 and 2, and the call is the same.

Tests should check that all four modes still produce tweens, covering each freeze flag and both flags together. MoveBy modes should hold a frozen axis at its starting coordinate, and MoveTo modes should end with the frozen axis at the position it had at Start. Only the InLoop modes should keep moving back after reaching the target. The off-screen cases should still end near x -10 or 5 with y unchanged, including after a custom starting position has been applied.

@@ -6,6 +6,7 @@
  * the OnEnable slide.
  */
 using UnityEngine;
+using System.Collections;
 
 public class moveTo : MonoBehaviour 
 {
@@ -38,68 +39,55 @@
 		 // The modes are exclusive in this else-if order; with none set, Start does nothing.
 		 if(MoveByFlag)
          {
-	           if(freezYpos)
-	           {
-	                // MoveBy treats x and y as offsets, so an offset of 0 holds the axis fixed.
-	                iTween.MoveBy(gameObject, iTween.Hash("x",xPos,"y",0f, "time", time, "easeType", iTween.EaseType.linear));
-	            }
-	            else if(freezXpos)
-	            {
-	                iTween.MoveBy(gameObject, iTween.Hash("x",0f,"y",yPos, "time", time, "easeType", iTween.EaseType.linear));
-	            }
-	            else
-	            {
-	                iTween.MoveBy(gameObject, iTween.Hash("x",xPos,"y",yPos, "time", time, "easeType", iTween.EaseType.linear));
-	            }
+            StartMove(true, false);
          }
          else if(MoveByFlagInLoop)
          {
-	           if(freezYpos)
-	           {
-	                // pingPong runs the move out and back without end.
-	                iTween.MoveBy(gameObject, iTween.Hash("x",xPos,"y",0f, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-	            }
-	            else if(freezXpos)
-	            {
-	                iTween.MoveBy(gameObject, iTween.Hash("x",0f,"y",yPos, "time", time, "easeType", iTween.EaseType.linear , "loopType", iTween.LoopType.pingPong));
-	            }
-	            else
-	            {
-	                iTween.MoveBy(gameObject, iTween.Hash("x",xPos,"y",yPos, "time", time, "easeType", iTween.EaseType.linear , "loopType", iTween.LoopType.pingPong));
-	            }
+            StartMove(true, true);
          }
          else if(MoveToFlagInLoop)
          {
-	           if(freezYpos)
-	           {
-	                // MoveTo takes absolute coordinates, so the frozen axis is pinned to the
-	                // object's position at Start.
-	                iTween.MoveTo(gameObject, iTween.Hash("x",xPos,"y",gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear , "loopType", iTween.LoopType.pingPong));
-	            }
-	            else if(freezXpos)
-	            {
-	                iTween.MoveTo(gameObject, iTween.Hash("x",gameObject.transform.position.x,"y",yPos, "time", time, "easeType", iTween.EaseType.linear , "loopType", iTween.LoopType.pingPong));
-	            }
-	            else
-	            {
-	                iTween.MoveTo(gameObject, iTween.Hash("x",xPos,"y",yPos, "time", time, "easeType", iTween.EaseType.linear , "loopType", iTween.LoopType.pingPong));
-	            }
+            StartMove(false, true);
          }
          else if(MoveToFlag)
          {
-            if(freezYpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x",xPos,"y",gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear));
-            }
-            else if(freezXpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x",gameObject.transform.position.x,"y",yPos, "time", time, "easeType", iTween.EaseType.linear));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x",xPos,"y",yPos, "time", time, "easeType", iTween.EaseType.linear));
-            }
+            StartMove(false, false);
          }
+	}
+
+	// Starts one tween for the chosen mode: relative uses MoveBy, otherwise MoveTo; loop adds pingPong.
+	void StartMove(bool relative, bool loop)
+	{
+        float x = xPos;
+        float y = yPos;
+        // freezYpos is checked first, so with both freeze flags set only y is held.
+        // MoveBy treats x and y as offsets, so an offset of 0 holds the axis fixed.
+        // MoveTo takes absolute coordinates, so the frozen axis is pinned to the
+        // object's position at Start.
+        if(freezYpos)
+        {
+            y = relative ? 0f : gameObject.transform.position.y;
+        }
+        else if(freezXpos)
+        {
+            x = relative ? 0f : gameObject.transform.position.x;
+        }
+
+        Hashtable args = iTween.Hash("x",x,"y",y, "time", time, "easeType", iTween.EaseType.linear);
+        if(loop)
+        {
+            // pingPong runs the move out and back without end.
+            args.Add("loopType", iTween.LoopType.pingPong);
+        }
+
+        if(relative)
+        {
+            iTween.MoveBy(gameObject, args);
+        }
+        else
+        {
+            iTween.MoveTo(gameObject, args);
+        }
 	}
 
         void OnEnable()
@@ -113,15 +101,21 @@
             
             if(MoveOutOfScreen)
             {
-                // Slides left to world x -10 over 1 s, keeping y.
-                iTween.MoveTo(gameObject, iTween.Hash("x",-10f,"y",gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+                // Slides left to world x -10.
+                SlideOffScreen(-10f);
             }
 			// This is not else-if, so with both flags set both tweens are started.
 			if(MoveOutOfScreenRight)
 			{
-				iTween.MoveTo(gameObject, iTween.Hash("x",5f,"y",gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+				SlideOffScreen(5f);
 			}
 
         }
 
+        // Slides to world x targetX over 1 s, keeping y.
+        void SlideOffScreen(float targetX)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("x",targetX,"y",gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+        }
+
 }
